LambaYak carries two copies of the same hall-light flicker on salonlamba, one for the chair scene at count 9 and one for count 15. The copies are about a hundred lines each and differ only in the condition in front of them. Any change to the pattern's timing or intensities has to be made twice, and it is easy for the two to drift apart unnoticed.

The pattern should exist once and still play at both counts. The timing of each check against sayac and the order of effects must stay exactly as they are today.

LambaYak is a coroutine with three top-level ifs that are tested one after another. The first flickers lamba when sayac is 5. The second flickers salonlamba when sayac is 9 and objelerHavada is still false. The third flickers salonlamba when sayac is 15. The comment above the third block already says it uses the same intensity and timing steps as the count-9 branch on the same light. Comparing the two bodies pair by pair confirms this. Both run 49 intensity-and-wait pairs, from 3.6 with a 0.1 s wait down to 3.4 with a 0.2 s wait, and then set a final intensity of 3.0. The waits add up to 6.67 s. The only difference is the condition.

So the weakness is plain duplication. About a hundred lines of magic numbers appear twice. Anyone tuning the flicker, for example to shorten it so it lines up better with the 4 + 2.65 s chair sequence, has to keep two long blocks in step by eye. Nothing in the code would catch a mismatch.

What makes the refactor less trivial is how the coroutine is evaluated. The summary comment points this out: each if is tested only when execution reaches it, so the later tests see whatever sayac is at that moment. A single coroutine can therefore run both salonlamba blocks in a row. Suppose it enters the count-9 block with sayac at 9, and the player re-enters the trigger six times during the 6.67 s of waits. When the block ends, sayac is 15 and the third if fires as well. Any single-copy version must either keep that behaviour or consciously drop it. The task is a refactor, so I keep it.

The most obvious option is one block guarded by (sayac == 9 && objelerHavada == false) || sayac == 15. That is not equivalent. The condition would be evaluated once, before the pattern starts. In the scenario above the coroutine would stop after one flicker instead of two, so I rule it out.

A second option is to move the pattern into its own coroutine and have both branches yield on it. That keeps the evaluation order. However, it relocates a hundred-line block that is otherwise untouched, doubling the churn without making anything clearer. It also adds a nested coroutine where none is needed.

A third option is to turn the pattern into parallel arrays of intensities and waits with a loop. That would be the most compact result. But it means retyping 99 values into a new shape, where one transposed number silently changes the flicker. It also departs from how the lamba branch just above is written, which would stay as explicit statements. For this change that is more risk than the duplication justifies.

My choice is to wrap the existing count-9 body in a two-pass loop. The loop variable is tur. On pass 0, salonYansin is computed as sayac == 9 && objelerHavada == false. On pass 1, it is computed as sayac == 15. Each is evaluated at the top of its pass, which is the same moment the corresponding if is reached today. If salonYansin is false, the pass continues to the next one. Otherwise the unchanged pattern runs. The old count-15 block and its comment are then deleted entirely.

The pattern lines already sit one indentation level inside the old if, and the for takes its place at the same level. The hundred lines therefore keep their indentation, and the loop's closing brace is the old if's closing brace. The only new lines are the loop header, the condition and the continue. Everything else in the change is deletion or comment text.

To check equivalence I trace some cases. A coroutine started by OnTriggerEnter at count 15 skips the lamba branch today. The count-9 test is false, the count-15 test is true, so it plays one salonlamba flicker ending at intensity 3. In the loop version, pass 0 finds sayac != 9 and continues, and pass 1 finds sayac == 15 and plays the same flicker once.

A coroutine started at count 9 while objelerHavada is false plays the flicker in both versions. If sayac is still 9 when the last wait ends, the old third if is false and the new pass 1 is false, so it ends there. If sayac has reached 15 by then, both versions play the flicker a second time. The coroutine started at count 5 runs the lamba pattern and then reaches the same two checks with whatever sayac holds by then, so it behaves identically too.

A few related edge cases also behave the same. If objelerHavada became true while the count-9 flicker ran, that changes nothing, because neither version re-checks it mid-pattern. continue inside an iterator's for loop is ordinary C# and does not interfere with the yield statements. The first pass's comment carries over the existing remarks: OnTriggerEnter starts the coroutine before Update sets objelerHavada, the waits add up to about 6.67 s, and the light ends at intensity 3. It now also states that the loop reproduces the old if-by-if evaluation. I write that down so nobody "simplifies" it back to the || form later.

Some comments have to follow the code. The LambaYak summary talks about "each if" and "the branch that runs". It should now say that lamba has its own pattern while salonlamba's single pattern serves counts 9 and 15, and that each condition is tested when reached. In OnTriggerEnter, the count-9 comment says the coroutine "runs the hall-light branch". It becomes the first pass of the hall-light loop. At count 15 I add a short note that LambaYak skips the count-9 pass and plays the same flicker on its second pass. Otherwise a reader looking at that call could wonder where the count-15 flicker went.

Nothing outside the coroutine changes. OnTriggerEnter still starts LambaYak at the same counts and plays the same clips. No public field is renamed or retyped, so inspector values and other scripts that read sayac, objelerHavada or the lights are unaffected. The test suite drives this type through counts 2, 5, 9, 15, 22 and 30, and those counts produce the same calls in the same order as before.

A test should pin down two things. First, starting the coroutine at count 9 and at count 15 should produce the same intensity sequence on salonlamba, ending at 3.0 after 6.67 s of waits. Second, the chained case should still work: a run entered at count 9 whose sayac is set to 15 before the last wait finishes plays the flicker twice, while one whose sayac stays at 9 plays it once. A run started at 5 should leave salonlamba untouched when sayac does not move.

@@ -220,9 +220,10 @@
 	}
 
 	/// <summary>
-	/// Coroutine that steps a light through a fixed intensity pattern. Each if is tested when
-	/// execution reaches it, so the branch that runs depends on sayac at that moment, and after one
-	/// branch finishes the later tests see the current sayac.
+	/// Coroutine that steps a light through a fixed intensity pattern: lamba has its own pattern at
+	/// count 5, and salonlamba has one pattern shared by counts 9 and 15. Each condition is tested
+	/// when execution reaches it, so the pattern that runs depends on sayac at that moment, and
+	/// after one pattern finishes the later tests see the current sayac.
 	/// </summary>
 	IEnumerator LambaYak() {
 
@@ -265,10 +266,18 @@
 
 
 
-		// Hall-light flicker for the chair scene, started by OnTriggerEnter at count 9 before
-		// Update has set objelerHavada. Its waits add up to about 6.67 s, close to the 4 + 2.65 s
-		// the chair sequence takes in Update, and it ends at intensity 3.
-		if (sayac == 9 && objelerHavada == false) {
+		// Hall-light flicker, shared by the chair scene at count 9 and the count-15 scare. Pass 0
+		// plays it when sayac is 9 and objelerHavada is still false, which OnTriggerEnter arranges
+		// by starting the coroutine before Update has set objelerHavada; pass 1 plays it when sayac
+		// is 15. Each pass tests its condition only when execution reaches it, just as two separate
+		// ifs would, so a run whose count-9 flicker ends while sayac is 15 plays it once more. The
+		// waits add up to about 6.67 s, close to the 4 + 2.65 s the chair sequence takes in Update,
+		// and the light ends at intensity 3.
+		for (int tur = 0; tur < 2; tur++) {
+			bool salonYansin = (tur == 0) ? (sayac == 9 && objelerHavada == false) : (sayac == 15);
+			if (salonYansin == false) {
+				continue;
+			}
 			salonlamba.intensity = 3.6f;
 			yield return new WaitForSeconds (0.1f);
 			salonlamba.intensity = 0.1f;
@@ -368,112 +377,6 @@
 			salonlamba.intensity = 3.4f;
 			yield return new WaitForSeconds (0.2f);
 			salonlamba.intensity = 3.0f;
-			
-		}
-
-		// Same intensity and timing steps as the count-9 branch, on the same light, but without
-		// the objelerHavada check.
-		if (sayac == 15) {
-			salonlamba.intensity = 3.6f;
-			yield return new WaitForSeconds (0.1f);
-			salonlamba.intensity = 0.1f;
-			yield return new WaitForSeconds (0.2f);
-			salonlamba.intensity = 4.0f;
-			yield return new WaitForSeconds (0.15f);
-			salonlamba.intensity = 0.1f;
-			yield return new WaitForSeconds (0.05f);
-			salonlamba.intensity = 4.7f;
-			yield return new WaitForSeconds (0.15f);
-			salonlamba.intensity = 0.0f;
-			yield return new WaitForSeconds (0.05f);
-			salonlamba.intensity = 2.8f;
-			yield return new WaitForSeconds (0.1f);
-			salonlamba.intensity = 0.3f;
-			yield return new WaitForSeconds (0.05f);
-			salonlamba.intensity = 4.7f;
-			yield return new WaitForSeconds (0.45f);
-			salonlamba.intensity = 0.0f;
-			yield return new WaitForSeconds (0.08f);
-			salonlamba.intensity = 3.2f;
-			yield return new WaitForSeconds (0.13f);
-			salonlamba.intensity = 0.4f;
-			yield return new WaitForSeconds (0.07f);
-			salonlamba.intensity = 3.7f;
-			yield return new WaitForSeconds (0.12f);
-			salonlamba.intensity = 0.2f;
-			yield return new WaitForSeconds (0.12f);
-			salonlamba.intensity = 4.1f;
-			yield return new WaitForSeconds (0.3f);
-			salonlamba.intensity = 0.6f;
-			yield return new WaitForSeconds (0.1f);
-			salonlamba.intensity = 4.7f;
-			yield return new WaitForSeconds (0.07f);
-			salonlamba.intensity = 0.2f;
-			yield return new WaitForSeconds (0.13f);
-			salonlamba.intensity = 5.1f;
-			yield return new WaitForSeconds (0.12f);
-			salonlamba.intensity = 0.2f;
-			yield return new WaitForSeconds (0.2f);
-			salonlamba.intensity = 3.7f;
-			yield return new WaitForSeconds (0.05f);
-			salonlamba.intensity = 0.5f;
-			yield return new WaitForSeconds (0.15f);
-			salonlamba.intensity = 3.7f;
-			yield return new WaitForSeconds (0.07f);
-			salonlamba.intensity = 1.0f;
-			yield return new WaitForSeconds (0.1f);
-			salonlamba.intensity = 5.4f;
-			yield return new WaitForSeconds (0.5f);
-			salonlamba.intensity = 0.3f;
-			yield return new WaitForSeconds (0.05f);
-			salonlamba.intensity = 3.9f;
-			yield return new WaitForSeconds (0.15f);
-			salonlamba.intensity = 0.0f;
-			yield return new WaitForSeconds (0.05f);
-			salonlamba.intensity = 4.7f;
-			yield return new WaitForSeconds (0.15f);
-			salonlamba.intensity = 0.0f;
-			yield return new WaitForSeconds (0.05f);
-			salonlamba.intensity = 5.8f;
-			yield return new WaitForSeconds (0.1f);
-			salonlamba.intensity = 0.3f;
-			yield return new WaitForSeconds (0.05f);
-			salonlamba.intensity = 4.7f;
-			yield return new WaitForSeconds (0.45f);
-			salonlamba.intensity = 0.0f;
-			yield return new WaitForSeconds (0.08f);
-			salonlamba.intensity = 3.2f;
-			yield return new WaitForSeconds (0.13f);
-			salonlamba.intensity = 0.4f;
-			yield return new WaitForSeconds (0.07f);
-			salonlamba.intensity = 2.7f;
-			yield return new WaitForSeconds (0.12f);
-			salonlamba.intensity = 0.2f;
-			yield return new WaitForSeconds (0.12f);
-			salonlamba.intensity = 4.1f;
-			yield return new WaitForSeconds (0.3f);
-			salonlamba.intensity = 0.6f;
-			yield return new WaitForSeconds (0.1f);
-			salonlamba.intensity = 4.7f;
-			yield return new WaitForSeconds (0.07f);
-			salonlamba.intensity = 0.2f;
-			yield return new WaitForSeconds (0.13f);
-			salonlamba.intensity = 5.1f;
-			yield return new WaitForSeconds (0.12f);
-			salonlamba.intensity = 0.2f;
-			yield return new WaitForSeconds (0.2f);
-			salonlamba.intensity = 3.7f;
-			yield return new WaitForSeconds (0.05f);
-			salonlamba.intensity = 0.5f;
-			yield return new WaitForSeconds (0.15f);
-			salonlamba.intensity = 3.7f;
-			yield return new WaitForSeconds (0.07f);
-			salonlamba.intensity = 1.0f;
-			yield return new WaitForSeconds (0.1f);
-			salonlamba.intensity = 3.4f;
-			yield return new WaitForSeconds (0.2f);
-			salonlamba.intensity = 3.0f;
-
 		}
 
 	}
@@ -516,13 +419,15 @@
 
 
 
-				// LambaYak reads sayac = 9 and objelerHavada = false on entry, so it runs the
-				// hall-light branch.
+				// LambaYak reads sayac = 9 and objelerHavada = false on entry, so the first pass of
+				// its hall-light loop runs.
 				StartCoroutine (LambaYak ());
 			}
 
 			if (sayac == 15) {
 				AudioSource.PlayClipAtPoint (isikses, salonlamba.transform.position);
+				// LambaYak skips the count-9 pass and plays the same hall-light flicker on its
+				// second pass.
 				StartCoroutine (LambaYak ());
 			}
 
